The unhandled exception dialog is awkward when someone actually needs the error. Once More Details is pressed, the details cannot be hidden again, and the window is stuck at one fixed pixel size that ignores larger fonts and can run off the screen. Long localized messages or button captions are cut off, and nothing copies the whole error for a support request.

Let the same button open and close the details, with its caption marking the direction. Make the opened window resizable, scaled to the font and kept on screen, fit the window to its texts, and let Ctrl+C copy title, message and details.

The dialog has one job: show that something broke and hand over enough detail for somebody to act on it. The first half works. The second half is a single step with no way back: DetailButton_Click sets the form to 560 by 220 and hides the button, and its own comment says that this is because the details cannot be collapsed again.

The fixed size is the first real problem. The form uses AutoScaleMode.Font with design dimensions of 6 by 13 and a client size of 274 by 83, so it grows with the system font. The expanded size does not. With font metrics of 12 by 26 the collapsed client area is already 548 by 166, while the click still asks for an outer size of 560 by 220. After the window frame is taken off, hardly any height is left for the details, exactly for the users who need larger text.

The second problem is that the user cannot correct this. The designer code sets AutoSizeMode to GrowAndShrink, and Windows Forms treats a form in that mode as one whose borders cannot be dragged. A long stack trace therefore has to be read through a small scrolling box. Position is ignored as well: the form grows right and down from wherever it stands, even past the edge of the screen.

The texts have a related weakness. The constructor replaces the designer texts with resource strings, so their length depends on the language, but the form around them keeps its designed size. MessageLabel has AutoSize on, so a longer line simply makes the label wider than the form and the end is cut. Button captions that outgrow their button are cut too.

I keep the single button and make it a toggle. The difficulty is its caption: the resource says more details, and I have no resource for the opposite wording. Inventing an English string would break localization, and a key that the resources may lack would be worse. So I keep the localized text and add direction marks, ">>" behind it when closed and "<<" in front of it when open, the old Windows convention for such buttons. A check box styled as a button would need no marks, but Enter on it would go to the accept button and close the dialog, whereas today Enter on the focused button opens the details.

For the expanded size I keep 560 and 220 as design values and scale them by CurrentAutoScaleDimensions against 6 and 13. At 6 by 13 the result is 560 by 220, the same as now. At 12 by 26 it is 1120 by 440. I considered deriving the size from the length of the text, but an exception string can be any length and the box scrolls, so a predictable size that the user can change seems better.

Opening then limits that size to the working area of the screen the dialog is on and moves the window only as far as needed. Take a working area of 1024 by 728 starting at 0, 0, with the dialog at 700, 600. Today the expanded form reaches to 1260 across and 820 down. With the new arithmetic the left edge becomes the smaller of 700 and 464, the top the smaller of 600 and 508, so the form ends exactly at the corner of the working area.

Since resizability now depends on state, AutoSizeMode moves out of the designer section and into the code that opens and closes the details. Open means GrowOnly plus a minimum size that leaves three lines of details; closed means GrowAndShrink and the fitted size. Closing first records the current size, so if the user stretches the window, hides the details and opens them again, the chosen size comes back for as long as the dialog is up.

Fitting to the texts happens in OnLoad, before the base call. By then the font scaling from the designer code is done, and the base call is where a modal form is centred on its parent, so centring sees the final size. The form widens for the message up to the expanded width, and beyond that the message wraps and the form gets taller. For that the label must stop sizing itself, so I drop its AutoSize and ask it for its preferred height at the final width.

If the message needs 13 more pixels than the label was designed for, growth is 13: the client height rises by 13, the label takes it, the details box starts 13 lower and the expanded height becomes 233 instead of 220 at the standard font. A short message gives growth 0 and the designed height stays. I do not shrink below the designed size, because a dialog that gets smaller for short texts gains nothing.

The details box is 246 by 0 in the designer and nothing there hides it, so it is still a tab stop while closed: focus can vanish into a box nobody can see. Hiding it while collapsed solves that. I show it before growing the form and hide it only after shrinking, so the anchoring always works on a visible control.

For copying I follow the message box convention, Ctrl+C on the dialog, which needs no new caption. The form handles it in ProcessCmdKey and puts title, message and details on the clipboard, separated by blank lines, whether the details are open or not. If the details box has focus and a selection, the key goes through untouched, so copying one line of a trace still works.

The clipboard can fail: another process may hold it, or the dialog may be running on a thread that is not single-threaded apartment, which is conceivable for an unhandled error. Throwing out of the dialog that reports errors would be the worst outcome, so ExternalException and ThreadStateException both end in a beep. Anything else still surfaces. The static Show that Program calls with the exception keeps its signature and remains modal, so that call needs no change.

A test should pin the round trip: open, close and open again, checking that the collapsed size is restored exactly and that a size set while open survives. It should also check that the button stays visible with its marks turning round, that a message longer than the form leaves the label inside the client area, and that an expanded dialog near the bottom right corner lies within the working area. For copying, the report should hold all three texts with the details closed, and a selection in the details box should yield only that selection. Captions in the longest language and a large system font are still worth a look by eye.

@@ -2,13 +2,15 @@
  * Holds three parts of the client. Preferences reads and writes the scan modes, sync language and
  * data location through the application's configuration manager, and turns them into display
  * captions and a language code. UnhandledExceptionDialog shows a modal error message whose details
- * box starts collapsed and opens on request. Response turns JSON replies, optionally
+ * box starts collapsed and can be opened and closed again; it fits itself to the localized texts
+ * and copies the whole report on Ctrl+C. Response turns JSON replies, optionally
  * base64-wrapped, into small message types. Preferences keeps its values in fields, so Load must
  * run before they reflect stored settings, and Save writes every field back in one pass.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Brareza.Barcoder.Synchronization;
@@ -281,6 +283,33 @@
 		private System.Windows.Forms.TextBox DetailsTextbox;
 
 		/// <summary>
+		/// Font metrics the dialog is designed for. They match AutoScaleDimensions in
+		/// InitializeComponent and are used to scale the expanded size to the current font.
+		/// </summary>
+		private const float DESIGN_FONT_WIDTH = 6F;
+		private const float DESIGN_FONT_HEIGHT = 13F;
+
+		/// <summary>
+		/// Outer size of the dialog with open details, at the design font metrics.
+		/// </summary>
+		private const int EXPANDED_WIDTH = 560;
+		private const int EXPANDED_HEIGHT = 220;
+
+		/// <summary>
+		/// Lines of the details that stay visible however small the user makes the dialog.
+		/// </summary>
+		private const int MIN_DETAIL_LINES = 3;
+
+		private bool m_detailsShown;
+		private System.Drawing.Size m_collapsedSize;
+
+		/// <summary>
+		/// Size used the next time the details open. It starts with the scaled default and follows
+		/// the size the user gives the dialog while the details are open.
+		/// </summary>
+		private System.Drawing.Size m_expandedSize;
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -290,6 +319,66 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Sizes the dialog before the base class centers it on its parent, so that the final size
+		/// is the one being centered.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			m_expandedSize = GetDefaultExpandedSize();
+			FitToText();
+			m_collapsedSize = this.Size;
+
+			// GrowAndShrink keeps the user from dragging the borders while the details are closed.
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+
+			base.OnLoad( e );
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the whole report, as it does in a message box. A selection in the focused
+		/// details box takes precedence and is copied by the text box itself.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			bool copyKeys = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C);
+			bool hasSelection = this.DetailsTextbox.Focused && this.DetailsTextbox.SelectionLength > 0;
+
+			if(copyKeys && !hasSelection)
+			{
+				CopyReport();
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Puts title, message and details on the clipboard, separated by blank lines. A clipboard
+		/// that cannot be used only causes a beep, because the error dialog must not fail itself.
+		/// </summary>
+		private void CopyReport()
+		{
+			string separator = Environment.NewLine + Environment.NewLine;
+			string report = string.Join( separator,
+			                             new string[] { this.Text, this.MessageLabel.Text, this.DetailsTextbox.Text } );
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText( report );
+			}
+			catch(ExternalException)
+			{
+				// Another process is holding the clipboard.
+				System.Media.SystemSounds.Beep.Play();
+			}
+			catch(System.Threading.ThreadStateException)
+			{
+				// The dialog runs on a thread that is not allowed to use the clipboard.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -332,7 +421,6 @@
             // 
             this.MessageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.MessageLabel.AutoSize = true;
             this.MessageLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.MessageLabel.Location = new System.Drawing.Point(14, 11);
             this.MessageLabel.Name = "MessageLabel";
@@ -352,13 +440,13 @@
             this.DetailsTextbox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.DetailsTextbox.Size = new System.Drawing.Size(246, 0);
             this.DetailsTextbox.TabIndex = 3;
+            this.DetailsTextbox.Visible = false;
             // 
             // UnhandledExceptionDialog
             // 
             this.AcceptButton = this.OkButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.OkButton;
             this.ClientSize = new System.Drawing.Size(274, 83);
             this.Controls.Add(this.DetailsTextbox);
@@ -390,7 +478,7 @@
 			this.Text = Brareza.Barcoder.Properties.Resources.UnhandledException_Title;
             this.MessageLabel.Text = Brareza.Barcoder.Properties.Resources.UnhandledException_MessageLabel;
             this.OkButton.Text = Brareza.Barcoder.Properties.Resources.UnhandledException_OkButton;
-            this.DetailButton.Text = Brareza.Barcoder.Properties.Resources.UnhandledException_MoreDetailsButton;
+            UpdateDetailCaption();
         }
 
         /// <summary>
@@ -402,19 +490,144 @@
             using (var dialog = new UnhandledExceptionDialog {DetailsTextbox = {Text = FenriNor.StringHelper.ConvertExceptionToString(error)}}) dialog.ShowDialog();
 		}
 
+        #region Sizing
+
+        /// <summary>
+        /// Scales the designed expanded size to the current font. At the design metrics the result
+        /// is exactly EXPANDED_WIDTH by EXPANDED_HEIGHT.
+        /// </summary>
+        private System.Drawing.Size GetDefaultExpandedSize()
+        {
+            System.Drawing.SizeF font = this.CurrentAutoScaleDimensions;
+
+            return new System.Drawing.Size( (int)(EXPANDED_WIDTH * font.Width / DESIGN_FONT_WIDTH),
+                                            (int)(EXPANDED_HEIGHT * font.Height / DESIGN_FONT_HEIGHT) );
+        }
+
+        /// <summary>
+        /// Returns the width the button needs for its caption, but never less than it has now.
+        /// </summary>
+        private static int GetCaptionWidth( System.Windows.Forms.Button button )
+        {
+            return Math.Max( button.Width, button.GetPreferredSize( System.Drawing.Size.Empty ).Width );
+        }
+
+        /// <summary>
+        /// Enlarges the collapsed dialog until message and captions fit. The message widens the
+        /// dialog up to its expanded width; beyond that it wraps and the dialog grows in height.
+        /// The designed size is the lower limit.
+        /// </summary>
+        private void FitToText()
+        {
+            // Distances of the designed layout, taken before anything moves.
+            int frameWidth = this.Width - this.ClientSize.Width;
+            int messageMargins = this.ClientSize.Width - this.MessageLabel.Width;
+            int detailsMargins = this.ClientSize.Width - this.DetailsTextbox.Width;
+            int rightMargin = this.ClientSize.Width - this.OkButton.Right;
+            int buttonGap = this.OkButton.Left - this.DetailButton.Right;
+
+            int okWidth = GetCaptionWidth( this.OkButton );
+            int detailWidth = GetCaptionWidth( this.DetailButton );
+
+            int buttonsWidth = this.DetailsTextbox.Left + detailWidth + buttonGap + okWidth + rightMargin;
+            int messageWidth = this.MessageLabel.GetPreferredSize( System.Drawing.Size.Empty ).Width + messageMargins;
+            messageWidth = Math.Min( messageWidth, m_expandedSize.Width - frameWidth );
+
+            int clientWidth = Math.Max( this.ClientSize.Width, Math.Max( buttonsWidth, messageWidth ) );
+
+            // The height of the message depends on the width it may use.
+            System.Drawing.Size messageSpace = new System.Drawing.Size( clientWidth - messageMargins, 0 );
+            int messageHeight = this.MessageLabel.GetPreferredSize( messageSpace ).Height;
+            int growth = Math.Max( 0, messageHeight - this.MessageLabel.Height );
+
+            // The anchors move the buttons down; the additional height goes to the message and not
+            // to the details, which start below it with no height.
+            this.ClientSize = new System.Drawing.Size( clientWidth, this.ClientSize.Height + growth );
+            this.MessageLabel.Size = new System.Drawing.Size( clientWidth - messageMargins,
+                                                              this.MessageLabel.Height + growth );
+            this.DetailsTextbox.SetBounds( this.DetailsTextbox.Left, this.DetailsTextbox.Top + growth,
+                                           clientWidth - detailsMargins, 0 );
+
+            this.OkButton.SetBounds( clientWidth - rightMargin - okWidth, this.OkButton.Top,
+                                     okWidth, this.OkButton.Height );
+            this.DetailButton.SetBounds( this.OkButton.Left - buttonGap - detailWidth, this.DetailButton.Top,
+                                         detailWidth, this.DetailButton.Height );
+
+            m_expandedSize = new System.Drawing.Size( Math.Max( m_expandedSize.Width, this.Width ),
+                                                      m_expandedSize.Height + growth );
+        }
+
+        /// <summary>
+        /// Opens the details. The dialog takes its expanded size, limited to the working area of
+        /// its screen, and moves only as far as needed to stay inside that area. The text box is
+        /// anchored to all four edges, so growing the form stretches it into view.
+        /// </summary>
+        private void ShowDetails()
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea( this );
+
+            int width = Math.Min( m_expandedSize.Width, area.Width );
+            int height = Math.Min( m_expandedSize.Height, area.Height );
+            int left = Math.Max( area.Left, Math.Min( this.Left, area.Right - width ) );
+            int top = Math.Max( area.Top, Math.Min( this.Top, area.Bottom - height ) );
+
+            this.DetailsTextbox.Visible = true;
+            this.SetBounds( left, top, width, height );
+
+            // From here on the user may drag the borders, but not until the details are gone.
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+            this.MinimumSize = new System.Drawing.Size( m_collapsedSize.Width,
+                                                        m_collapsedSize.Height + MIN_DETAIL_LINES * this.DetailsTextbox.Font.Height );
+
+            m_detailsShown = true;
+            UpdateDetailCaption();
+        }
+
+        /// <summary>
+        /// Closes the details and remembers the current size for the next time they open. The text
+        /// box is hidden as well, so that the Tab key does not stop at a box without height.
+        /// </summary>
+        private void HideDetails()
+        {
+            m_expandedSize = this.Size;
+
+            this.MinimumSize = System.Drawing.Size.Empty;
+            this.Size = m_collapsedSize;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.DetailsTextbox.Visible = false;
+
+            m_detailsShown = false;
+            UpdateDetailCaption();
+        }
+
+        /// <summary>
+        /// The localized caption stays the same in both states; the marks show whether the button
+        /// opens or closes the details.
+        /// </summary>
+        private void UpdateDetailCaption()
+        {
+            string caption = Brareza.Barcoder.Properties.Resources.UnhandledException_MoreDetailsButton;
+
+            this.DetailButton.Text = m_detailsShown ? "<< " + caption : caption + " >>";
+        }
+
+        #endregion
+
         #region Button event handlers
 
         /// <summary>
-        /// The details text box starts at zero height and is anchored to all four edges, so growing
-        /// the form to 560 by 220 stretches it into view. The button is hidden because the details
-        /// cannot be collapsed again.
+        /// Opens the details when they are closed and closes them when they are open.
         /// </summary>
         private void DetailButton_Click( object sender, EventArgs e )
         {
-            this.SuspendLayout();
-            this.Size = new System.Drawing.Size(560, 220);
-            this.DetailButton.Visible = false;            
-            this.ResumeLayout();
+            if(m_detailsShown)
+            {
+                HideDetails();
+            }
+            else
+            {
+                ShowDetails();
+            }
         }
 
         #endregion
